The federated-search test does too much in one go. It checks the listing, the click-through to a ticket and the unreachable knowledge base, all on one form and inside the stub's lifetime. The unreachable case does not need the stub at all, yet a failure early in the test hides whether that case works. The knowledge-base panel title is also only ever checked for a single result, so the plural count is untested. I want the unreachable case to stand alone and also check the journals and the empty article panel. I also want a case where several articles match.

Today the search test builds a knowledge-base folder with two articles and starts the SearchFeed stub on a free port. Inside UI.Run it seeds a ticket and a journal, opens formFederatedSearch, types "jam" and calls Query. It checks the three panels, clicks the ticket result and closes the ticket form. Then it points MSKB_SearchURL at a second free port, expects a message box captioned "Search" and queries again on the same form. The whole sequence sits inside the try whose finally kills the stub.

That arrangement has two weaknesses. First, the out-of-reach case is chained behind every earlier assertion. If the single-article check or the ticket click fails, xunit stops at that assertion and the warning path is never run, so one broken feature hides another. Second, the out-of-reach case runs on a form that already holds results from the successful query. Its check that the ticket panel still lists the ticket passes even if the second query never repopulated anything. It does not pin down much.

There is also a gap in what the knowledge-base panel title is known to say. The only expectation is "<b>Microsoft Help && Support</b> 1 result". Nothing checks the text when more than one article comes back. The case of several matches is the common one in real use.

I will keep the first fact, which lists tickets, journals and articles and then opens the ticket, because those two belong together. The click needs a result produced by the same query. Everything after the ticket form is closed moves into its own fact. That fact starts no stub at all. It sets MSKB_SearchURL to a port freshly taken from ProgramFixture.FreePort, with nothing listening on it. It seeds its own ticket and journal and registers the message-box expectation before the query runs.

On a fresh form the new fact can check more than before. Beyond the caption "Search", the visible panelEx1, the hidden lbLoad and the ticket still being listed, it asserts that the journal seeded for this test shows up in panel_Journals. It also asserts that panel_MSKB holds no SearchResult. Before, that panel could not be checked in this case, because the earlier successful query had already filled it. None of the old assertions is dropped. They all move, and the caption check stays exactly as strict.

The plural case gets a third fact with its own folder. Each article is a text file whose name becomes the result title, as the existing "paper-feed.txt" expectation shows. The folder holds three of them: "toner.txt" ("Replacing the toner cartridge of a laser printer."), "drum.txt" ("The drum unit sits under the toner cartridge.") and "wifi.txt" ("Joining the guest network."). Querying "toner" must put exactly two results in panel_MSKB. Sorted ordinally, their titles are "drum.txt" and "toner.txt". The expandablePanel4 title must read "<b>Microsoft Help && Support</b> 2 results", the plural form of the one-result title the first fact already pins. Sorting before comparing means the test does not depend on the order in which the stub enumerates files.

Folder names matter here. The fixture is shared across the "Program" collection, so m_Program.Folder is probably the same directory for every test in it. If the plural test reused "kb", the toner articles would sit beside paper-feed.txt and vpn.txt. The first fact's Assert.Single would then depend on test order. A separate "kb-toner" folder keeps each stub's article set exactly what its test wrote.

The same sharing applies to the database. Seed.Customer and Seed.Ticket add rows that outlive the test. The out-of-reach fact therefore uses its own customer name and its own ticket subject and journal title ("Paper jam in tray 3", "Freed the jam"). It looks for its own ticket number rather than counting results, as the original assertions already did. Both the first fact and this one match "jam", so each may see the other's ticket in its panels. The assertions use Assert.Contains, which tolerates that.

Two helpers remove the duplication the extra facts would bring. One starts the SearchFeed stub over a folder and hands back the port through an out parameter. The local receiving it can still be captured by the UI.Run delegate, since it is ref and out parameters of the enclosing method, not locals, that are barred from anonymous methods. The other creates formFederatedSearch, shows it, sets txtQuery and calls Query, then returns the form. All three facts open the search the same way. I keep the helpers private and static, next to the tests, rather than putting them on ProgramFixture. They know the search form's control names, which nothing else in the fixture needs.

Each stub is still killed in a finally, so a failing assertion in the plural fact cannot leave SearchFeed running. The out-of-reach fact has no process to clean up, so it has no try at all. The header comment says every test runs against a stub, which stops being true. It needs a sentence about the one fact that deliberately points the search at a port with nothing listening.

For a concrete comparison, take a run where the ticket click fails to open a form. Today Assert.NotNull(opened) throws and the warning-box path never runs, so the report shows one failure and says nothing about the warning. With the split, the first fact fails and the out-of-reach fact runs on its own and reports independently. For the query "toner" there is currently no coverage at all. With the new fact, two articles give two results and the title "... 2 results". If the program only ever wrote the singular form, this would show as a single clear mismatch.

The feedback test is outside this concern and stays as it is.

@@ -3,7 +3,8 @@
  * free port and killed in a finally block. For the search, the stub serves a folder of text files
  * as knowledge-base articles. For feedback, the stub writes what it receives to a log file. The
  * program is pointed at each stub by changing a setting, then the test drives the form and checks
- * both the form and what the stub got.
+ * both the form and what the stub got. The one search test that needs the knowledge base out of
+ * reach starts no stub and points the search at a fresh free port with nothing listening instead.
  */
 using System;
 using System.Diagnostics;
@@ -36,8 +37,8 @@
             // single result, and vpn.txt must be left out.
             File.WriteAllText(Path.Combine(articles, "paper-feed.txt"), "Clearing a paper jam in the tray of a laser printer.");
             File.WriteAllText(Path.Combine(articles, "vpn.txt"), "The VPN drops after an hour.");
-            int port = ProgramFixture.FreePort();
-            Process feed = ProgramFixture.StartStub("SearchFeed.exe", "--port " + port + " --folder \"" + articles + "\"");
+            int port;
+            Process feed = StartSearchFeed(articles, out port);
             try
             {
                 UI.Run(delegate
@@ -47,11 +48,8 @@
                     Db.Exec("INSERT INTO Journals (TicketID, Title, ExternalNotes, CreatedBy, CreatedDate) VALUES (@T, 'Cleared the jam', 'Tray 2 roller', 1, @D)",
                         "@T", ticket, "@D", DateTime.Now);
 
-                    Dialogs.formFederatedSearch search = new Dialogs.formFederatedSearch();
-                    search.Show();
-                    UI.Find<DevComponents.DotNetBar.Controls.TextBoxX>(search, "txtQuery").Text = "jam";
                     // One query fills three panels: tickets, journals and knowledge-base articles.
-                    search.Query();
+                    Dialogs.formFederatedSearch search = OpenSearch("jam");
 
                     SearchResult[] tickets = UI.Get<Panel>(search, "panel_Tickets").Controls.OfType<SearchResult>().ToArray();
                     Assert.Contains(tickets, r => r.TitleText == "Ticket #" + ticket && r.BodyText.Contains("Paper jam"));
@@ -68,24 +66,72 @@
                     opened.mCloseReason = formTicket.CloseReason.Saving;
                     opened.Close();
 
-                    // With the knowledge base out of reach, the search says so and still lists the tickets.
-                    Properties.Settings.Default["MSKB_SearchURL"] = "http://localhost:" + ProgramFixture.FreePort() + "/results.aspx";
-                    string warned = null;
-                    UI.Expect("MessageBoxForm", box => { warned = box.Text; UI.Click(box, "OK"); });
-                    // The port comes fresh from FreePort with nothing listening. The warning box
-                    // is recognised by its caption, which must be 'Search', and the result panel
-                    // must stay shown with the loading label hidden.
-                    search.Query();
-                    Assert.Equal("Search", warned);
-                    Assert.True(UI.Get<PanelEx>(search, "panelEx1").Visible);
-                    Assert.False(UI.Get<Label>(search, "lbLoad").Visible);
-                    Assert.Contains(UI.Get<Panel>(search, "panel_Tickets").Controls.OfType<SearchResult>(), r => r.TitleText == "Ticket #" + ticket);
                     search.Close();
                 });
             }
             finally
             {
                 // Killed even when an assertion fails, so the stub does not outlive the test.
+                feed.Kill();
+            }
+        }
+
+        [Fact]
+        public void Find_WithTheKnowledgeBaseOutOfReach_WarnsAndStillListsTicketsAndJournals()
+        {
+            // No stub is started: the port comes fresh from FreePort with nothing listening.
+            UI.Run(delegate
+            {
+                Properties.Settings.Default["MSKB_SearchURL"] = "http://localhost:" + ProgramFixture.FreePort() + "/results.aspx";
+                int ticket = Seed.Ticket(Seed.Customer("Unreached"), "Paper jam in tray 3");
+                Db.Exec("INSERT INTO Journals (TicketID, Title, ExternalNotes, CreatedBy, CreatedDate) VALUES (@T, 'Freed the jam', 'Tray 3 roller', 1, @D)",
+                    "@T", ticket, "@D", DateTime.Now);
+
+                string warned = null;
+                UI.Expect("MessageBoxForm", box => { warned = box.Text; UI.Click(box, "OK"); });
+                // The warning box is recognised by its caption, which must be 'Search'. The result
+                // panel must stay shown with the loading label hidden, the tickets and journals
+                // must still be listed, and the knowledge-base panel must stay empty.
+                Dialogs.formFederatedSearch search = OpenSearch("jam");
+                Assert.Equal("Search", warned);
+                Assert.True(UI.Get<PanelEx>(search, "panelEx1").Visible);
+                Assert.False(UI.Get<Label>(search, "lbLoad").Visible);
+                Assert.Contains(UI.Get<Panel>(search, "panel_Tickets").Controls.OfType<SearchResult>(), r => r.TitleText == "Ticket #" + ticket);
+                Assert.Contains(UI.Get<Panel>(search, "panel_Journals").Controls.OfType<SearchResult>(), r => r.TitleText.Contains("Freed the jam"));
+                Assert.Empty(UI.Get<Panel>(search, "panel_MSKB").Controls.OfType<SearchResult>());
+                search.Close();
+            });
+        }
+
+        [Fact]
+        public void Find_CountsEveryMatchingArticle_InThePanelTitle()
+        {
+            // A folder of its own, so the articles of the other search test do not mix in.
+            string articles = Path.Combine(m_Program.Folder, "kb-toner");
+            Directory.CreateDirectory(articles);
+            // 'toner' stands in two of the three articles, so the panel must hold both and its
+            // title must count them in the plural; wifi.txt must be left out.
+            File.WriteAllText(Path.Combine(articles, "toner.txt"), "Replacing the toner cartridge of a laser printer.");
+            File.WriteAllText(Path.Combine(articles, "drum.txt"), "The drum unit sits under the toner cartridge.");
+            File.WriteAllText(Path.Combine(articles, "wifi.txt"), "Joining the guest network.");
+            int port;
+            Process feed = StartSearchFeed(articles, out port);
+            try
+            {
+                UI.Run(delegate
+                {
+                    Properties.Settings.Default["MSKB_SearchURL"] = "http://localhost:" + port + "/results.aspx";
+                    Dialogs.formFederatedSearch search = OpenSearch("toner");
+                    // Sorted, so the order in which the stub lists the files does not matter.
+                    string[] titles = UI.Get<Panel>(search, "panel_MSKB").Controls.OfType<SearchResult>()
+                        .Select(r => r.TitleText).OrderBy(t => t, StringComparer.Ordinal).ToArray();
+                    Assert.Equal(new[] { "drum.txt", "toner.txt" }, titles);
+                    Assert.Equal("<b>Microsoft Help && Support</b> 2 results", UI.Get<ExpandablePanel>(search, "expandablePanel4").TitleText);
+                    search.Close();
+                });
+            }
+            finally
+            {
                 feed.Kill();
             }
         }
@@ -128,5 +174,22 @@
                 service.Kill();
             }
         }
+
+        /// <summary>Starts the knowledge-base stub on a free port, serving the given folder.</summary>
+        private static Process StartSearchFeed(string articles, out int port)
+        {
+            port = ProgramFixture.FreePort();
+            return ProgramFixture.StartStub("SearchFeed.exe", "--port " + port + " --folder \"" + articles + "\"");
+        }
+
+        /// <summary>Opens the search form, types the query and runs it.</summary>
+        private static Dialogs.formFederatedSearch OpenSearch(string query)
+        {
+            Dialogs.formFederatedSearch search = new Dialogs.formFederatedSearch();
+            search.Show();
+            UI.Find<DevComponents.DotNetBar.Controls.TextBoxX>(search, "txtQuery").Text = query;
+            search.Query();
+            return search;
+        }
     }
 }
